The storage service can report the size of a tile's raw stream and of the layer's image files, but it has no way to report what the EDS store itself holds on disk. The count, quant and phase maps written under each tile folder cannot be measured. Neither can the total for one tile or for a layer's whole ChemiSEM folder. The size estimates keep an acquired size per map type, and the delete operations give no hint of how much space they free. The service should report these three sizes. A missing folder should count as zero, and one unreadable file should not break the total.

Today the only size queries on this service are GetRawEdsDataSizeForTile and GetLayersDataSizeForTile. The first measures the tile's stream.ced. The second joins a path to the layer's tile location and measures that file. Both go through GetFileSize, which returns 0 for a missing file and logs "Could not get the size for raw EDS data" when the length query fails. Nothing measures a folder.

Much of what the service writes lives in folders. Each tile folder holds the CountMaps, QuantMaps and PhaseMaps subfolders, one tiff per element in the count and quant cases. It also holds the processing token, the tile statistics and metadata.yml. The layer's ChemiSEM folder adds the tile-set statistics and size estimate files.

The size estimate keeps an AcquiredDataSize for each map type, next to the raw data estimate. The raw part can probably be filled tile by tile from GetRawEdsDataSizeForTile. The map parts have no per-tile measurement to draw on.

The delete operations show the same gap. DeleteTileElementMapFolder, DeleteEdsData and the folder move all act on whole folders. A caller that wants to say how much space a delete will free has to walk the file system itself, starting from the paths the public path methods return. This class exists so that callers do not have to.

I want three queries. The first gives the bytes in one map-type folder of a tile. The second gives the bytes in a whole tile folder. The third gives the bytes in the layer's whole ChemiSEM folder. I place each next to the operation it mirrors: the map size after DeleteTileElementMapFolder, the tile size after CheckEdsData, and the layer size after DeleteEdsData. Their names follow the existing GetRawEdsDataSizeForTile pattern, and all three return long like it.

All three rest on one private GetFolderSize helper. The helper returns 0 for a null path or a folder that directoryWrap reports absent, which matches how GetFileSize treats a missing file. Otherwise it walks every file under the folder, subfolders included, and adds up their lengths. Recursion matters for the tile and layer totals, because the map folders sit one level down and the tile folders sit one level below the layer folder.

The null check is needed because GetTileLayerEdsDataFolderPath returns null when the configuration has no data folder for the layer, and the private column/row overload passes that null on. A layer without a data folder should report 0, not throw.

The map query needs one more step. GetTileElementMapFolderPath combines the tile folder with the subfolder name through pathWrap.Combine. When the tile folder is null, that combine would most likely throw on the null argument. So the map query checks the tile folder first and returns 0 when it is null. One consequence: for a layer without a data folder, an unknown map type returns 0 instead of reaching the switch's exception. Once the layer has a folder, an unknown map type still throws as it does now, and I state that in the summary.

I considered reusing GetFileSize for each file in the walk. It has two drawbacks. It calls fileWrap.Exists again on every file just listed, and its log text names raw EDS data, which would be wrong for a map tiff or a token. The helper therefore builds a FileInfoWrap for each file itself, the same way GetFileSize does, and catches per file with a message naming the file. A file that cannot be measured adds nothing, and the walk goes on. Because GetFileSize stays untouched, its message and its callers behave exactly as before.

For the listing I use Directory.EnumerateFiles with SearchOption.AllDirectories from System.IO, which the file already imports. The directoryWrap fields are only used here for Exists, CreateDirectory, Delete and Move, and I would rather not rely on a listing member of the wrapper that the file does not already call. This adds a second direct file-system path beside GetFileSize, so the field comment that names GetFileSize as the only exception becomes false. I mend it to cover the new helper as well.

Enumeration is lazy, so a failure can surface in the middle of the walk. An example is a folder removed by a concurrent DeleteTileElementMapFolder or MoveEdsData. An outer catch logs the failure and returns whatever had been summed so far. I say so in the helper's summary so nobody reads the result as exact under concurrent changes. Like GetFileSize, the helper cannot tell 0 from "nothing there", and the summaries say so.

Take a tile at row 0 and column 4 whose folder Tile_001_005 holds a 5,000-byte stream.ced, a CountMaps folder with two 1,000-byte tiffs and a 300-byte token. Today GetRawEdsDataSizeForTile gives 5,000, and the maps and token cannot be measured at all. With the new queries, the count map size is 2,000, the quant map size is 0 because QuantMaps does not exist, and the tile total is 7,300. If the layer also holds a 400-byte EdsTileSetCountStatistics.xml and no other tiles, the layer total is 7,700. For a layer whose configuration gives no data folder, all three return 0 and nothing is logged.

Nothing existing changes behaviour. Constructor calls in the plugin and the tests still compile and behave as today. No stored format, file name or folder name changes, because these queries only read. The public members are probably meant to sit on the storage interface too. That still has to be checked and mirrored there, or callers that hold only the interface will not reach them. I also extend the class header comment so it no longer describes the class purely as a path builder and store writer.

A test should build a real temporary data folder through the configuration. It should write files of known length into the tile folder and into two map subfolders, one of them with a nested subfolder, and put a statistics file at the layer level. It should then assert the exact per-map, per-tile and per-layer totals. It should also pin down that a map type with no folder gives 0, that a layer without a data folder gives 0 from every query, and that an unknown map type still throws when the layer has a folder.

@@ -6,6 +6,7 @@
  * public path methods all build on the private column/row overload at the end, so changing that
  * naming changes where everything is found. Writers and readers share the node-name constants, and
  * the readers turn a missing or unreadable file into a fresh default object instead of throwing.
+ * The class also reports how many bytes a map folder, a tile folder or the whole layer store holds.
  */
 namespace Maps.Plugin.ChemiSem.Manager
 {
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// File-system access goes through these wrappers, except GetFileSize, which builds a
-    /// FileInfoWrap directly from the path.
+    /// FileInfoWrap directly from the path, and GetFolderSize, which lists files through
+    /// Directory and measures each with a FileInfoWrap.
     /// </summary>
     private readonly IConfigurationProvider configurationProvider;
     private readonly SystemInterface.IO.IPath pathWrap;
@@ -191,6 +193,22 @@
     }
 
     /// <summary>
+    /// Returns the bytes held by the tile's folder for the given map type, subfolders included,
+    /// which is what DeleteTileElementMapFolder would free. A layer without a data folder or a
+    /// missing map folder gives 0; otherwise an unknown map type throws as in
+    /// GetTileElementMapFolderPath.
+    /// </summary>
+    public long GetTileElementMapsDataSizeForTile(ITileLayer tileLayer, ITile tile, EdsMapType mapType)
+    {
+      if (GetTileEdsDataFolderPath(tileLayer, tile) == null)
+      {
+        return 0;
+      }
+
+      return GetFolderSize(GetTileElementMapFolderPath(tileLayer, tile, mapType));
+    }
+
+    /// <summary>
     /// Reports whether the tile's EDS folder exists; it does not check that any file inside it is
     /// present.
     /// </summary>
@@ -198,6 +216,15 @@
     {
       var path = GetTileEdsDataFolderPath(tileLayer, (uint)tile.Column, (uint)tile.Row);
       return directoryWrap.Exists(path);
+    }
+
+    /// <summary>
+    /// Returns the bytes held by the whole tile folder: raw stream, map folders, token, statistics
+    /// and metadata. A layer without a data folder or a missing tile folder gives 0.
+    /// </summary>
+    public long GetEdsDataSizeForTile(ITileLayer tileLayer, ITile tile)
+    {
+      return GetFolderSize(GetTileEdsDataFolderPath(tileLayer, tile));
     }
 
     /// <summary>
@@ -239,6 +266,16 @@
       {
         loggingService.LogTrace(typeof(EdsDataStorageService), $"EDS data for not found");
       }
+    }
+
+    /// <summary>
+    /// Returns the bytes held by the layer's whole ChemiSEM folder, every tile folder and the
+    /// layer-level statistics and size files included, which is what DeleteEdsData would free.
+    /// A layer without a data folder or a missing ChemiSEM folder gives 0.
+    /// </summary>
+    public long GetEdsDataSizeForTileLayer(ITileLayer tileLayer)
+    {
+      return GetFolderSize(GetTileLayerEdsDataFolderPath(tileLayer));
     }
 
     /// <summary>
@@ -777,6 +814,43 @@
     }
 
     /// <summary>
+    /// Sums the byte lengths of all files under the folder, subfolders included. A null or missing
+    /// folder gives 0; a file whose size cannot be read adds nothing, and if the listing itself
+    /// fails the sum reached so far is returned. As with GetFileSize, 0 cannot be told apart from
+    /// an empty folder.
+    /// </summary>
+    private long GetFolderSize(string folderPath)
+    {
+      if (folderPath == null || !directoryWrap.Exists(folderPath))
+      {
+        return 0;
+      }
+
+      long total = 0;
+
+      try
+      {
+        foreach (var file in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
+        {
+          try
+          {
+            total += new FileInfoWrap(file).Length;
+          }
+          catch (Exception e)
+          {
+            loggingService.LogError(typeof(EdsDataStorageService), $"Could not get the size for EDS file {file}", e);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        loggingService.LogError(typeof(EdsDataStorageService), $"Could not list EDS files in {folderPath}", e);
+      }
+
+      return total;
+    }
+
+    /// <summary>
     /// The processing token sits in the tile folder; CheckEdsProcessingToken,
     /// CreateEdsProcessingToken and RemoveEdsMapToken all find it through this method.
     /// </summary>
